A view shown through this command can only be ended by tapping its button. Someone who wants a chapter title or a short story card to appear, stay up for a moment and then move on cannot have it, and a view built without a button is treated as an error and skipped straight away. Let an asset set how many seconds the view stays up once all its text is showing, after which the command finishes without a tap. Tapping must still work meanwhile, and with such a time set a view needs no button. Assets that set nothing must behave as they do today.

The command has one way to end, which is a tap. `IsFinished` only returns `_isFinished`, and `Start` sets that flag to false and then hands the job of raising it to listeners on `_button3D`. Nothing in that arrangement knows about time, so a title card that should pass by itself stays up until somebody taps it.

The same assumption explains the missing-button branch. When `GetComponentInChildren` finds no `Button3D`, `Start` logs an error, marks the command finished and returns. That is sensible while the button is the only exit, because otherwise the command would hang. Once there is a second exit, though, a view without a button is a perfectly good title card, and rejecting it would defeat half of the point. So the branch has to depend on whether a time is set, and not on the button alone.

I want the setting to be a public float next to `ViewPrefab`, in seconds, with zero meaning off. `BoogieWoogieScene` builds its asset by passing only `ViewPrefab`, so it gets zero and keeps waiting for a tap. Assets already saved should likewise load with zero. I treat negative values as off too, since a negative wait has no useful meaning and should not make a view vanish as soon as it opens.

The next question is when the countdown begins. Counting from `Start` would be simplest, but a typewriter view needs time to type, and a fixed number measured from the opening would cut off long texts or force each author to guess the typing time. Counting from the moment the whole text is up makes the number mean reading time. Without a typewriter everything is up at once, so the count starts on the first check. With one, I ask `AtEnd()`, and that also covers a tap that skips the typing, because the skip probably leaves the typewriter at its end and the next check picks that up.

The place to do the counting is `IsFinished`. The command is an asset and not a component, so it gets no per-frame update of its own from Unity, and starting a coroutine would mean borrowing some component on the prefab. Whatever runs the commands probably asks `IsFinished` every frame, so that is a natural clock; this still has to be checked against the runner. If it asks less often, the view simply stays a little longer. I keep the logic in a small private method so the query itself stays readable.

For state, one nullable float is enough: null means the whole text is not up yet, otherwise it holds the time at which that was first seen. `Start` must clear it, because the asset object outlives a single run and an old time would end the second showing at once. I also clear it whenever `AtEnd()` says false, in case the typewriter reports its end for a moment before it really begins. I use `Time.time`, so a game paused through the time scale pauses the countdown as well.

Take a view with a button, no typewriter and a time of 3. Suppose the first check comes at 10.0 seconds. Today `IsFinished` returns false then, and goes on returning false at 13.0 and at 60.0 unless someone taps. With the countdown, the first check stores 10.0, a check at 12.9 still gives false, and a check at 13.0 gives true. If the view has a typewriter that reaches its end at 14.0, the stored time is 14.0 and the command finishes at 17.0. A tap that sets `_isFinished` earlier wins in either case, since the countdown is skipped once the flag is true.

The listener wiring in `Start` needs a small reshaping, because both branches call `_button3D` directly and would fail on a view without a button. The typewriter must still be reset whether or not a button exists, so the reset moves out on its own and the wiring sits under a check for the button. The order of the listeners stays the same, with the click sound first and then either `SkipToEndOfTypeWriter` or the finishing handler. The buttonless view also goes on to set the Quote parameter to 0, which the error path does not do.

One edge remains after the view is gone. A destroyed typewriter compares equal to null in Unity, so a command stopped early could look like a view without typing and later report itself finished. I therefore count only while `_chapterTitleView` still exists.

A test should pin down that a time of zero never finishes without a tap and still logs the error for a view with no button. It should also check that a time of 3 finishes only 3 seconds after typing ends, that a tap ends the command sooner, and that starting the same asset twice gives the full wait both times.

@@ -1,9 +1,11 @@
 /*
  * A command asset that shows any view prefab and finishes on taps of that view's Button3D, playing
  * a click sound on each tap. If the view has a typewriter, the first tap skips to the end of the
- * text and a later tap finishes; without one, the first tap finishes. A view with no Button3D logs
- * an error and finishes at once, since the button is the only way to end the command. Start sets
- * the Quote parameter to 0.
+ * text and a later tap finishes; without one, the first tap finishes. With AutoFinishDelay set, the
+ * command also finishes by itself that many seconds after the whole text is showing, and the view
+ * needs no Button3D. Without the delay, a view with no Button3D logs an error and finishes at once,
+ * since the button is then the only way to end the command. Otherwise Start sets the Quote
+ * parameter to 0.
  */
 using CompRGB;
 using FMODUnity;
@@ -18,7 +20,15 @@
 {
     public GameObject ViewPrefab;
     
+    /// <summary>
+    /// Seconds the view stays up once its whole text is showing, before the command finishes
+    /// without a tap. Zero or less waits for a tap.
+    /// </summary>
+    public float AutoFinishDelay = 0f;
+
     private bool _isFinished;
+    // Time at which the whole text was first seen showing, null until then.
+    private float? _fullyShownSince;
     private GameObject _chapterTitleView;
     /// <summary>
     /// FMOD event played as a one-shot on every button tap.
@@ -30,12 +40,14 @@
     public override void Start()
     {
         _isFinished = false;
+        _fullyShownSince = null;
         
          _chapterTitleView = Instantiate(ViewPrefab);
 
          _button3D = _chapterTitleView.GetComponentInChildren<BrilaNex.Core.Button3D>(true);
 
-         if (_button3D == null)
+         // A view that finishes by itself can do without a button.
+         if (_button3D == null && AutoFinishDelay <= 0f)
          {
              Debug.LogError("[ShowViewCommandSO::Start] View instantiated by command should have Button3D, this is how we can check if the command is finished");
              _isFinished = true;
@@ -48,18 +60,23 @@
          if (_typeWriter != null)
          {
              _typeWriter.Reset();
-             
-             // Existing listeners are cleared so that only this command's sound and skip handlers
-             // respond.
+         }
+
+         if (_button3D != null)
+         {
+             // Existing listeners are cleared so that only this command's sound and skip or finish
+             // handlers respond.
              _button3D.RemoveAllListeners();
              _button3D.AddListener(() => { FMODUnity.RuntimeManager.PlayOneShot(_clickEventName); });
-             _button3D.AddListener(SkipToEndOfTypeWriter);
-         }
-         else
-         {
-             _button3D.RemoveAllListeners();
-             _button3D.AddListener(() => { FMODUnity.RuntimeManager.PlayOneShot(_clickEventName); });
-             _button3D.AddListener(() => { _isFinished = true; } );
+
+             if (_typeWriter != null)
+             {
+                 _button3D.AddListener(SkipToEndOfTypeWriter);
+             }
+             else
+             {
+                 _button3D.AddListener(() => { _isFinished = true; } );
+             }
          }
         
         FMODUnity.RuntimeManager.StudioSystem.setParameterByName("Quote", 0);
@@ -88,7 +105,33 @@
 
     public override bool IsFinished()
     {
+        // Counts only while the view exists, so a cleaned up command does not finish later.
+        if (!_isFinished && AutoFinishDelay > 0f && _chapterTitleView != null)
+        {
+            UpdateAutoFinish();
+        }
+
         return _isFinished;
+    }
+
+    /// <summary>
+    /// Finishes the command once the whole text has been showing for AutoFinishDelay seconds. A
+    /// view without a typewriter shows everything from the first check.
+    /// </summary>
+    private void UpdateAutoFinish()
+    {
+        if (_typeWriter != null && !_typeWriter.AtEnd())
+        {
+            _fullyShownSince = null;
+            return;
+        }
+
+        if (_fullyShownSince == null)
+        {
+            _fullyShownSince = Time.time;
+        }
+
+        _isFinished = Time.time - _fullyShownSince.Value >= AutoFinishDelay;
     }
     
     public override void CleanUp()
